Setting a message's body text to plain ASCII makes the message settle on ASCII as its body encoding. If the body text, plain body or HTML body is set afterwards with characters outside ASCII, ASCII stays in force and those characters are probably lost. The outcome should not depend on which body was set first. An ASCII encoding that the message merely assumed should give way to the message encoding, under the same rules as when no body encoding is set, and the reported body encoding should follow. An encoding the caller set explicitly, ASCII included, must stay untouched.

All three body setters pick a body encoding only while bodyEncoding is null. SetTextBody and SetHtmlBody pick one only when the text fails MailPart.IsValidEncodedWordText, and then take the message encoding. SetBodyText goes further: text that passes the check gets Encoding.ASCII, and other text gets GetEncoding(). That ASCII value lands in the same field a caller writes through SetBodyEncoding, so nothing afterwards can tell a guess about one string from a decision made by the caller.

The guess is right for the string it was made for and wrong as a lasting commitment. Once SetBodyText has seen harmless text, bodyEncoding is no longer null, so every later setter skips its own check. SetTextBody and SetHtmlBody then hand ASCII to MimePart3.CreateFromTextWithEncoding, whatever the new text contains. SetBodyText has the same trouble with itself, because a second call with richer text does not revisit the first choice.

Take a message with no message encoding set, where SetBodyText receives "Hello" and SetHtmlBody then receives "<p>Grüße</p>". I assume the check accepts the first and rejects the second, since the setter treats passing text as safe for ASCII. Today the first call stores ASCII, the second finds the field filled, and the HTML part is created with ASCII. In .NET that encoding replaces what it cannot represent, so the word probably ends up as "Gr??e". With the calls reversed, the HTML setter finds null and picks UTF-8, and the later "Hello" leaves that alone. Call order alone decides whether the text survives.

What is missing is a record that ASCII was assumed. I add a private flag, isAsciiAssumed, set only where SetBodyText falls back to ASCII. A small predicate, NeedsMessageEncoding, then answers the question all three setters share: the text is not null, the current encoding is either absent or that assumed ASCII, and the text fails the check. In the example, the HTML setter now sees an assumed ASCII and a failing text, switches bodyEncoding to UTF-8 and builds the part with it.

A simpler idea is to stop storing ASCII in SetBodyText and leave the field null. That changes what GetBodyEncoding returns for an ordinary ASCII message, and the Outlook conversion code reads message.GetBodyEncoding().CodePage directly, so a null there would be an exception. Another idea is to override ASCII whenever the text does not fit, but that overrules a caller who deliberately called SetBodyEncoding with ASCII. I want to keep both behaviours, which is why the origin of the value has to be remembered.

I also considered treating every automatic choice as replaceable, including one taken from the message encoding. That goes too far. If the message picks UTF-8 for one body and its message encoding is then set to ASCII, a later non-ASCII SetBodyText would drag the body encoding down to ASCII, where today it stays UTF-8. Limiting the replacement to the assumed ASCII means the switch never starts from anything richer than ASCII. UseMessageEncodingForBody clears the flag as it stores the message encoding, so that choice then stays put as it does now.

The field bodyEncoding is internal, so other code may assign it without going through SetBodyEncoding. For that reason the predicate does not trust the flag alone: it also requires the field to still be the Encoding.ASCII instance. If something else writes UTF-8 or Latin-1 there directly, a stale flag has no effect. A direct write of that very same ASCII instance after an assumption remains indistinguishable, which I accept. SetBodyEncoding clears the flag on every call, so an explicit ASCII stays binding, and passing null still lets the next setter choose.

The HTML setter has one extra step that I keep as it is: when the message encoding itself equals ASCII, it replaces that through SetEncoding before using it for the body. That step is now also reached when the body encoding is only an assumed ASCII, so the message encoding can change in that case too. This matches what happens on a message whose body encoding was never set. SetTextBody and SetBodyText have no such step, so with an ASCII message encoding they still end up on ASCII.

Null text keeps its present treatment: it never triggers a choice, and the plain and HTML setters still build their part from it. ASCII text after an assumption changes nothing either, because the existing value already fits. Callers that read the body encoding after a mixed sequence will notice a difference: with no message encoding set, the code page goes from 20127 to 65001 once the richer text arrives. The comments that say an encoding is chosen only while none is set become false, so I reword them.

A test should call SetBodyText with "Hello", then each of the three setters in turn with "Grüße", and expect GetBodyEncoding to report UTF-8 each time. It should repeat this with SetBodyEncoding given ASCII in between and expect ASCII to remain. Two further cases are worth pinning down: "Hello" alone still reports ASCII, and an ASCII message encoding followed by "Hello" and a non-ASCII HTML body leaves the body encoding equal to the replaced message encoding. The content of the resulting HTML part should be checked as well, since that is where the loss would show.

@@ -6,8 +6,9 @@
  * Each constructor then builds the envelope, either from addresses or from parsed MIME content.
  * Header accessors forward to envelope members, often ones with a different name, and address
  * setters first hand the message encoding to the address or collection. Body setters store the
- * text, remove RTF bodies and choose a body encoding only while none is set; the plain and HTML
- * setters also add a MIME part of their type.
+ * text, remove RTF bodies and choose a body encoding only while none is set or while the current one
+ * is an ASCII default that SetBodyText assumed; the plain and HTML setters also add a MIME part of
+ * their type.
  */
 using RenvoNex;
 using Spire.License;
@@ -134,6 +135,12 @@
 	internal string Preamble;
 
 	internal Encoding bodyEncoding;
+
+	/// <summary>
+	/// True while bodyEncoding holds the ASCII that SetBodyText assumed for its text, as opposed to
+	/// an encoding the caller asked for.
+	/// </summary>
+	private bool isAsciiAssumed;
 
 	internal bool IsHtml;
 
@@ -576,18 +583,17 @@
 	}
 
 	/// <summary>
-	/// An encoding is chosen only when none is set yet and the text fails IsValidEncodedWordText.
-	/// The text/plain part is then rebuilt from Preamble and added by content type, even when
-	/// Preamble is null.
+	/// The message encoding is chosen only when NeedsMessageEncoding asks for it. The text/plain
+	/// part is then rebuilt from Preamble and added by content type, even when Preamble is null.
 	/// </summary>
 	[SpecialName]
 	public virtual void SetTextBody(string A_0)
 	{
 		this.Preamble = A_0;
 		this.RemoveRtfBodies();
-		if (this.bodyEncoding == null && this.Preamble != null && !MailPart.IsValidEncodedWordText(this.Preamble, true))
-		{
-			this.bodyEncoding = this.GetEncoding();
+		if (this.NeedsMessageEncoding(this.Preamble))
+		{
+			this.UseMessageEncodingForBody();
 		}
 		MimePart3 part = MimePart3.CreateFromTextWithEncoding(this.Preamble, this.bodyEncoding, "text/plain");
 		this.AddPartByType("text/plain", part);
@@ -607,13 +613,13 @@
 		// When the message encoding equals ASCII, it is first replaced through SetEncoding, which
 		// also updates the To, Cc and Bcc collections. The resulting encoding then becomes the
 		// body encoding.
-		if (this.bodyEncoding == null && this.Body != null && !MailPart.IsValidEncodedWordText(this.Body, true))
+		if (this.NeedsMessageEncoding(this.Body))
 		{
 			if (this.GetEncoding().Equals(Encoding.ASCII))
 			{
 				this.SetEncoding(EncodingDefaults.gaj.__n5feceb66ffc86f38d952786c());
 			}
-			this.bodyEncoding = this.GetEncoding();
+			this.UseMessageEncodingForBody();
 		}
 		MimePart3 part = MimePart3.CreateFromTextWithEncoding(this.Body, this.bodyEncoding, "text/html");
 		this.AddPartByType("text/html", part);
@@ -639,19 +645,18 @@
 	{
 		this.BodyHtml = A_0;
 		this.RemoveRtfBodies();
-		// Text that passes IsValidEncodedWordText gets ASCII; other text gets the message
+		// Text that passes IsValidEncodedWordText gets ASCII while no encoding is set, and that
+		// ASCII is marked as assumed so that later text can replace it. Other text gets the message
 		// encoding, which is UTF-8 when none is set. Unlike the text and HTML setters, no MIME
 		// part is added here.
-		if (this.bodyEncoding == null && this.BodyHtml != null)
-		{
-			if (MailPart.IsValidEncodedWordText(this.BodyHtml, true))
-			{
-				this.bodyEncoding = Encoding.ASCII;
-			}
-			else
-			{
-				this.bodyEncoding = this.GetEncoding();
-			}
+		if (this.NeedsMessageEncoding(this.BodyHtml))
+		{
+			this.UseMessageEncodingForBody();
+		}
+		else if (this.bodyEncoding == null && this.BodyHtml != null)
+		{
+			this.bodyEncoding = Encoding.ASCII;
+			this.isAsciiAssumed = true;
 		}
 	}
 
@@ -665,6 +670,32 @@
 	public virtual void SetBodyEncoding(Encoding A_0)
 	{
 		this.bodyEncoding = A_0;
+		// An encoding set here is the caller's choice, so the body setters must not replace it.
+		this.isAsciiAssumed = false;
+	}
+
+	/// <summary>
+	/// True when the text fails IsValidEncodedWordText and the body encoding is still open: either
+	/// none is set, or it is the ASCII that SetBodyText assumed. The field is compared as well as
+	/// the flag, because bodyEncoding can be assigned without going through SetBodyEncoding.
+	/// </summary>
+	private bool NeedsMessageEncoding(string A_0)
+	{
+		if (A_0 == null)
+		{
+			return false;
+		}
+		if (this.bodyEncoding != null && !(this.isAsciiAssumed && object.ReferenceEquals(this.bodyEncoding, Encoding.ASCII)))
+		{
+			return false;
+		}
+		return !MailPart.IsValidEncodedWordText(A_0, true);
+	}
+
+	private void UseMessageEncodingForBody()
+	{
+		this.bodyEncoding = this.GetEncoding();
+		this.isAsciiAssumed = false;
 	}
 
 	[SpecialName]
